Reading an S2C_SearchDSTarget fails completely when its result code is a number this serializer has no NetResult member for. A server that gains one new code makes the whole reply unreadable, and the target data sent with it is lost.

Callers should be able to choose, for a single read, which NetResult stands in for an unknown number, and to find out afterwards which number really arrived. Unknown codes must never be silently passed off as known ones. Callers who do not ask for this must keep getting today's exception, and known codes must decode as they do now.

The reader for S2C_SearchDSTarget takes field 1 as an int32 and runs it through a switch that names a NetResult member for each known wire number. Anything without a case lands in the default branch, which calls ThrowEnumException with the NetResult type and the number. That ends the read, so the assignment to res never happens and the caller gets an exception instead of a message.

As a default that is sound, because a wrong result code is worse than a loud failure. As the only behaviour it is harsh. The last case before the default is 205, so the natural next code, 206, makes a reply unreadable in a client that has not been updated. The same reader is lenient about unknown field numbers, which its summary says are kept as extension data. An unknown field is survivable here, and an unknown result code is fatal.

The simplest cure would be to cast the number to NetResult in the default branch. I reject it, because the comment beside the switch says the wire contract rests on the case numbers and not on the order of the members. Nothing there promises that a member's underlying value equals its wire number, so a cast could produce a different, valid-looking member. The existing comment also says outright that unmapped numbers are not stored as raw casts, and I want that to stay true.

Another option is to leave res alone when the number is unknown. On a fresh object that leaves the default NetResult, which a caller could easily mistake for a real answer. Only the caller knows which member is a safe stand-in, probably a general failure for most of them, so the caller should supply it. I also want the received number to be available, since without it the substitution hides exactly the fact somebody needs when investigating.

The next question is where the choice lives. Read is a private static method with a fixed shape, and other parts of the class probably call it by that shape, so I do not want another parameter. A static property would work but would alter every read in the process at once. The program's example host creates a ProtocolSerializer, and the tests hold one in a static field, so one model serving many reads is a normal arrangement. A global switch, or one stored on the model, fits that badly.

protobuf-net already has a per-read channel for this. The ProtoReader exposes a SerializationContext, whose own Context property carries an arbitrary caller object. I can define a small public class nested in ProtocolSerializer, let the caller place an instance there, and have the reader look for that type. If the slot is empty or holds some other object, the lookup yields null and the default branch throws just as it does now. Nobody has to change a call to keep today's behaviour.

The class carries two things: the stand-in member, fixed at construction, and a nullable int with the unmapped number. Nullable matters because zero is a number that can arrive, so it cannot double as the sign for "nothing unusual happened". The methods that change the number are internal, which leaves outside callers with a read-only view of the outcome.

Take a reply whose field 1 holds 206. Today the switch finds no case, ThrowEnumException raises, and the caller has no object. With an instance built on NetResult.Fail in the context, the default branch records 206 and yields Fail, the assignment stores Fail in res, and the loop carries on with the remaining fields. The caller sees Fail together with an unmapped number of 206, and whatever target id and name followed are filled in.

Now take a reply whose field 1 holds 4. Today it becomes NetResult.NotExistPVPTargetInPool, and it still does with or without an instance in the context, because the default branch is never reached. The unmapped number is null in that case, so a caller can tell a genuine Fail from a substituted one by checking that single property.

Repeated fields need some care. The comment on the local variable says the last occurrence of field 1 wins, and the reported number has to follow the same rule. If 206 is followed by 4 in one message, res ends as the member for 4, and a lingering 206 would contradict it. So I clear the number each time a result code is read, before the switch runs. In the opposite order, 4 and then 206, the stand-in wins and 206 is reported.

There is also reuse across reads. A caller may keep one instance and pass it again, and the next reply may have no field 1 at all. Clearing only when a code is read would then leave the previous number in place, so I clear it on entry to Read as well. The instance always describes its latest read. That makes it mutable state, so two concurrent reads must not share one, and the documentation on the class should say so plainly.

Merging into an existing object has one subtle consequence. If the passed-in value already has a substituted res from an earlier read and the new data carries no field 1, res stays as it was while the reported number becomes null. I accept that, because the property answers what this read met, not where an old member came from. Keeping history on the message itself would mean touching a type that belongs elsewhere.

Several comments have to move with the behaviour. The one above the assignment says it is reached only when the number matched a case, which stops being true once a stand-in is possible. The one on the default branch describes throwing as the only outcome. The summary on Read and the overview at the top should mention the choice too. The wire format is untouched: no field number, wire type or case changes, and the writer for C2S_StartDSBattle is not involved. One limit is worth knowing, though: if such an object is serialized again, the stand-in's code is probably what goes out, not the received number.

Tests should pin down both sides. Without an instance, or with an unrelated object in the context slot, 206 must still throw. With one, 206 must give the chosen member, report 206, and leave the later fields filled in, which is the real point of the feature. A known code must report null, and so must a second read through the same instance when its message has no result code. The two orders of a repeated field 1 deserve a case each, since that is where the number and res could most easily drift apart.

@@ -2,7 +2,8 @@
  * Converts two battle-search messages to and from the protobuf wire format using protobuf-net's
  * ProtoWriter and ProtoReader. C2S_StartDSBattle gets both a writer and a reader.
  * S2C_SearchDSTarget gets only a reader here; it turns a numeric result code into a NetResult
- * member and delegates three nested messages to the Read overloads for their types. Each reader
+ * member, or into a stand-in the caller chose for numbers without one, and delegates three nested
+ * messages to the Read overloads for their types. Each reader
  * runs the same loop: it pulls field headers until the reader reports the end of the current
  * message, dispatches on the field number, and creates the target object lazily so that reference
  * tracking sees it before any of its content. Field numbers, wire types and member order in the
@@ -14,6 +15,63 @@
 
 public sealed partial class ProtocolSerializer : global::ProtoBuf.Meta.TypeModel
 {
+  /// <summary>
+  /// Lets a read of S2C_SearchDSTarget go on when the result code has no NetResult member here.
+  /// Put an instance in the Context property of the SerializationContext that is passed to
+  /// Deserialize; without one, such a code makes the read throw. An instance describes its latest
+  /// read only, so reads that run at the same time each need their own.
+  /// </summary>
+  public sealed class SearchResultFallback
+  {
+    private readonly global::Mist.Common.NetResult result;
+    private int? unmappedNumber;
+
+    /// <summary>
+    /// Creates a fallback that puts the given member in res for every unmapped number.
+    /// </summary>
+    public SearchResultFallback(global::Mist.Common.NetResult result)
+    {
+      this.result = result;
+    }
+
+    /// <summary>
+    /// The member that stands in for a number without a mapping.
+    /// </summary>
+    public global::Mist.Common.NetResult Result
+    {
+      get { return result; }
+    }
+
+    /// <summary>
+    /// The wire number that Result replaced in the latest read, or null when nothing was replaced.
+    /// </summary>
+    public int? UnmappedNumber
+    {
+      get { return unmappedNumber; }
+    }
+
+    // Forgets the number from an earlier read or an earlier occurrence of the field.
+    internal void Reset()
+    {
+      unmappedNumber = null;
+    }
+
+    // Records the number that had no mapping and returns the member to use in its place.
+    internal global::Mist.Common.NetResult Replace(int number)
+    {
+      unmappedNumber = number;
+      return result;
+    }
+  }
+  /// <summary>
+  /// Returns the fallback the caller attached to this read, or null when the context is empty or
+  /// carries an object of another type.
+  /// </summary>
+  private static SearchResultFallback FindSearchResultFallback(global::ProtoBuf.ProtoReader source)
+  {
+    global::ProtoBuf.SerializationContext context = source.Context;
+    return context == null ? null : context.Context as SearchResultFallback;
+  }
   /// <summary>
   /// Writes the four known C2S_StartDSBattle fields in ascending field order, then any unknown
   /// fields kept from an earlier read. Field 2 is skipped when null; fields 1, 3 and 4 are always
@@ -62,7 +120,8 @@
   /// Fills an S2C_SearchDSTarget from the reader, merging into value when one is passed and
   /// creating a new instance otherwise. Scalars overwrite, nested messages merge into their
   /// existing instances, and unknown field numbers are kept as extension data; the filled object is
-  /// returned.
+  /// returned. A result code without a NetResult member throws, unless the reader's context carries
+  /// a SearchResultFallback, which then supplies the member and records the number.
   /// </summary>
   private static global::Mist.Common.S2C_SearchDSTarget Read(global::Mist.Common.S2C_SearchDSTarget value, global::ProtoBuf.ProtoReader source)
   {
@@ -70,6 +129,13 @@
     // declared outside the loop, and each occurrence of field 1 sets it again, so the last one on
     // the wire wins.
     global::Mist.Common.NetResult member = default(global::Mist.Common.NetResult);
+    // Null unless the caller opted in for this read. Resetting here keeps a reused instance from
+    // reporting the number of an earlier message when this one has no field 1.
+    SearchResultFallback fallback = FindSearchResultFallback(source);
+    if(fallback != null)
+    {
+      fallback.Reset();
+    }
     int field;
     // ReadFieldHeader returns a field number greater than zero for each field and zero at the end
     // of the message or the current sub-item, which ends the loop.
@@ -85,6 +151,12 @@
         // The result code arrives as a plain int32 varint and is not used directly. The switch
         // below turns each known wire number into its NetResult member.
         int num = source.ReadInt32();
+        // A later field 1 replaces an earlier one, so the number recorded for the earlier one must
+        // not outlive it.
+        if(fallback != null)
+        {
+          fallback.Reset();
+        }
         // Each case maps a wire number to a named member, so the wire contract depends on these
         // numbers, not on the order of the members in NetResult. For example, a wire value of 4
         // becomes NetResult.NotExistPVPTargetInPool.
@@ -296,12 +368,22 @@
           case 203: member = global::Mist.Common.NetResult.CasinoSlotMasterDifficultyException; break;
           case 204: member = global::Mist.Common.NetResult.CasinoSlotCharacterUnlockException; break;
           case 205: member = global::Mist.Common.NetResult.SearchTargetIsP2PNotSDSBattle; break;
-          // Unmapped numbers are not stored as raw casts; ThrowEnumException raises an error that
-          // reports the NetResult type and the number that was received, which ends the read.
-          default: source.ThrowEnumException(typeof(global::Mist.Common.NetResult), num); break;
-        }
-        // Only reached when the number matched a case, so res always holds one of the members
-        // named in the switch.
+          // Unmapped numbers are not stored as raw casts. Without a fallback, ThrowEnumException
+          // raises an error that reports the NetResult type and the number that was received, which
+          // ends the read. With one, the caller's member is used and the number is recorded.
+          default:
+            if(fallback == null)
+            {
+              source.ThrowEnumException(typeof(global::Mist.Common.NetResult), num);
+            }
+            else
+            {
+              member = fallback.Replace(num);
+            }
+            break;
+        }
+        // Only reached when the number matched a case or a fallback replaced it, so res holds
+        // either one of the members named in the switch or the one the caller chose.
         value.res = member;
         break;
       // Field 2 is the 64-bit target id, read as a varint into target_id and replacing any earlier
